The coming-up pages on the main menu are dead ends. Each one opens from its own teaser and offers nothing but a close button, so a player who has read the first page must go back to the menu and find the other teaser to see the second. Let players move straight from one coming-up page to the one before or after it, with captioned Previous and Next buttons shown only where there is such a page. The teasers and close buttons should keep working as they do.

Each pass of the coming-up loop builds one teaser button, gives it a ComingUpThings and an Animator, creates its page, and puts a single CloseButton on that page. Nothing created in one pass is known to the next, because `things` is local to the loop body. That is why the pages cannot refer to each other. A player on ComingUpPage1 has only the cross, and reaching ComingUpPage2 takes that tap plus another on ComingUp2 in the menu.

The teasers therefore have to outlive the pass that makes them. I keep their ComingUpThings in an array and connect neighbours in a second loop, once every page exists. The loop bound of 2 becomes a named count, since both the array and the linking depend on it. The index now starts at 0 to match the array, so the object names use `i + 1`, which still gives ComingUp1, ComingUp2, ComingUpPage1 and ComingUpPage2.

A step could simply switch one page object off and the other on. I decide against that because ComingUpThings also holds `animatorToOFF`, so opening and closing a page probably stops and restarts the teaser's animator too. Bypassing the script could leave an animator in the wrong state. Instead, a step calls `clickOnCrossButtonOfPage` on the page being left and then `tapOnOpenPage` on the one being entered, the same two methods the close button and the teaser already use. It still has to be checked that both take effect at once; if closing plays out over time, the two pages could overlap briefly.

I also choose not to wrap around at the ends. With two pages, wrapping would put both Previous and Next on each page, all leading to the same place. The linking loop starts at 1 and handles one neighbouring pair per pass. For a count of 2 it runs once, with `i` equal to 1: ComingUpPage2 gets a PreviousButton leading to the first page, and ComingUpPage1 gets a NextButton leading to the second. For a count of 3 the middle page would get both buttons, and for a count of 1 the loop would not run, leaving the lone page with just its cross.

The click handler is built in a small helper that takes the two teasers as parameters. This matters in C#: a lambda written directly in the `for` loop that read `teasers[i]` would share one `i` across all passes and see its final value at click time. With parameters, each handler keeps its own pair. The new buttons come after CloseButton on each page, and the signature of `buildMenuScreens` does not change, so the call that passes it `ui`, `canvas` and `menuButtons` still fits.

A test should open the first page from its teaser, press NextButton, and find ComingUpPage1 closed and ComingUpPage2 open, then press PreviousButton and find the reverse. It should also pin that the first page has no PreviousButton and the last has no NextButton. One more case is worth having: after stepping to the second page, its own CloseButton must close it and leave neither page open.

@@ -12,6 +12,9 @@
 	/// <summary>Where the menu's link button leads.</summary>
 	public const string rateUsLink = "https://play.google.com/store/apps/details?id=com.example.cookinggame";
 
+	/// <summary>How many coming-up teasers the menu has, each with its own page.</summary>
+	const int comingUpPages = 2;
+
 	static void buildMenuScreens(MainMenuUI ui, GameObject canvas, GameObject menuButtons)
 	{
 		// The rewards calendar: its Claim button claims the day's reward, IntegrationDailyRewards listens to onClaimPrize.
@@ -23,14 +26,23 @@
 		label(button("RateUsButton", menuButtons, () => ui.clickOnLinkButtons(rateUsLink)), "Rate_Us");
 
 		// Coming-up teasers, each opening its own page.
-		for (int i = 1; i <= 2; i++)
+		ComingUpThings[] teasers = new ComingUpThings[comingUpPages];
+		for (int i = 0; i < teasers.Length; i++)
 		{
-			GameObject teaser = button("ComingUp" + i, menuButtons, null);
+			GameObject teaser = button("ComingUp" + (i + 1), menuButtons, null);
 			ComingUpThings things = add<ComingUpThings>(teaser);
 			things.animatorToOFF = add<Animator>(teaser);
-			things.pageToOpen = dialogue("ComingUpPage" + i, canvas);
+			things.pageToOpen = dialogue("ComingUpPage" + (i + 1), canvas);
 			teaser.GetComponent<Button>().onClick.AddListener(things.tapOnOpenPage);
 			button("CloseButton", things.pageToOpen, things.clickOnCrossButtonOfPage);
+			teasers[i] = things;
+		}
+
+		// Neighbouring pages lead to each other; the first has no Previous, the last no Next.
+		for (int i = 1; i < teasers.Length; i++)
+		{
+			comingUpStep("PreviousButton", "Previous", teasers[i], teasers[i - 1]);
+			comingUpStep("NextButton", "Next", teasers[i - 1], teasers[i]);
 		}
 
 		GameObject sceneButton = button("SceneButton", menuButtons, null);
@@ -53,4 +65,15 @@
 		GameObject chef = make("Chef", canvas, typeof(Image), typeof(Animator));
 		add<MISCL>(chef);
 	}
+
+	/// <summary>A button on one coming-up page that closes it and opens another, as the cross and the teaser do.</summary>
+	static void comingUpStep(string name, string caption, ComingUpThings from, ComingUpThings to)
+	{
+		GameObject step = button(name, from.pageToOpen, () =>
+		{
+			from.clickOnCrossButtonOfPage();
+			to.tapOnOpenPage();
+		});
+		label(step, caption);
+	}
 }
